The team "completed work" list mixes up results when loads overlap. If the time or member filter is changed while a page is still loading, the older response can replace the new filtered list, and it can hide the "load more" button even though more rows exist. Pressing "load more" twice quickly, or having it triggered by message during a load, requests two pages from the same last row. A request that throws leaves the button stuck on its loading text. Only the newest request should ever reach the list, and a failed request should leave the page usable.

Today `LoadTeamCompletedItems` starts a `Task` that builds the request from `_dataPage`, `SelectedUserId` and `SelectedTimeType` at the moment the task runs, not when the command fired. The UI-thread callback then reads `_dataPage` again to choose between replacing and appending. Nothing ties a response to the command that asked for it, so every field the callback reads can belong to a later command.

Here is a concrete case. The list shows 50 rows and the user clicks more. `DataMoreCommand` sets `_dataPage` to 2 and sends the 50th row's TId. Before that answer arrives, the user picks "本周" and applies the filter. `DataFilterCommand` resets `_dataPage` to 1, sets `IsShowMoreBtn` to true and starts a second task. Say the page-2 answer arrives first with 12 rows. Its callback sees `_dataPage == 1`, so it replaces the list with those 12 old-filter rows, and because 12 is less than 50 it sets `IsShowMoreBtn` to false. The filtered answer then arrives with 50 rows and replaces the list. Nothing sets the button back to true, so it stays hidden, and the loader's early return blocks any further page until the filter is applied again.

The second problem is overlapping more requests. `DataMoreCommand` only checks that the list is non-empty. A button click and a `TeamNote_NoteCompleted_More_` message during a load produce pages 2 and 3, and both carry the TId of the 50th row, because nothing has been appended yet. Both results are then appended in whatever order they return. The server is asked for page 3 with an indexId that belongs to page 1's end. That is inconsistent, and it probably yields duplicates or gaps.

The third problem is failure. If `TeamService.NoteCompleted` or `ConvertToVM` throws inside the task, the callback is never queued. `MoreBtnStr` stays on "数据加载中…" and `Main_LoadingEnd` is never sent for a begin that was sent. With the new in-flight guard described below, that would also lock out paging forever, so failure has to be handled as part of the same work.

My approach is to capture everything a request depends on synchronously, when `LoadTeamCompletedItems` is called. That covers the page as `requestPage`, the two filters, and a request number taken from a new `_loadVersion` counter that every call past the early return for a hidden more button increments. The task uses only these locals. The callback compares its `requestVersion` with `_loadVersion`. If a newer load has started since, the result is dropped: the list, the button and the text are left alone, and only `Main_LoadingEnd` is sent, so begin and end messages still pair up one to one. The replace-or-append decision uses `requestPage`, not `_dataPage`, so the decision matches the request that was actually sent.

The code suggests another option: make `DataFilterCommand` refuse to run while a load is in flight. I reject that, because a filter change expresses the user's current intent and should win over an older page. Throwing the filter away, or queueing it, would be worse than superseding the old request. A version counter is also simpler than cancelling the task. The service call is synchronous and has no cancellation token, so the old request will finish anyway. All I can control is whether its result gets applied.

For more requests I take the opposite choice and add an `_isLoading` flag. It is set when a load starts and cleared only by the callback of the current request. `DataMoreCommand` returns early while it is set, before it increments `_dataPage`. That way the page counter is not consumed, and the next page is always requested with the TId of a row that is really last. Stale callbacks must not clear the flag, because the newer request owns it. When a filter supersedes a more-load, the new load sets the flag again, so it stays consistent. The messenger path goes through `DataMoreCommand.Execute`, so it gets the same guard for free.

For exceptions, I wrap the service call and the conversion in a try/catch inside the task and record a `requestFailed` flag. In the current callback a failure clears `_isLoading`, restores `MoreBtnStr` to "继续加载" and sends the end message. It does not touch the list or `IsShowMoreBtn`. For a failed later page it also sets `_dataPage` back to `requestPage - 1`, so the next more click asks for the same page again. Because only the current request reaches this branch, `_dataPage` still equals `requestPage` there, and the subtraction is exact. A failed page 1 leaves the list as it was, which may be null on the very first load. `DataMoreCommand` already returns for a null list, so only a filter retries, and that matches today's rule that paging needs rows.

A non-200 code is deliberately not treated as a failure. That path keeps its current meaning: an empty local collection, which clears the list on page 1 and hides the button because 0 is less than 50. That behaviour is documented in the existing comment and I keep it unchanged.

The same example under the new code goes like this. The more request captures `requestPage` 2 and version n. The filter captures page 1 and version n+1. When the 12-row page-2 answer arrives, n differs from n+1, so it is dropped: the list stays, `IsShowMoreBtn` stays true, and only the end message is sent. The 50-row filtered answer then replaces the list and leaves the button visible, which is correct. In the double-click case, the first click starts page 2 and sets `_isLoading`. The second click returns without touching `_dataPage`, and after the append a new click asks for page 3 with the 100th row's TId.

Comments need matching updates. The one in `DataMoreCommand` says the background task reads `_dataPage` twice, which is no longer true, so it will say the loader takes the page at call time. The one in the callback about commands run in between changing the branch is now wrong and goes. The comment on the request body that says filters are read when the task runs becomes "read at call time". I also extend the filter command's comment to mention that it supersedes a running load, and the message handler's comment to mention the in-flight guard.

There is one visible behaviour change worth stating. A filter selection made in the drop-downs without applying it no longer leaks into a more request already scheduled. Previously a pending task could pick up a half-chosen filter. Now each request uses the filters as they stood when its command ran. I consider that a fix, not a regression. Callers are unaffected: the view only constructs the view model with a team id, and no public member changes signature.

Tests should pin down several things. A stale callback must neither change `TeamCompletedItems` nor `IsShowMoreBtn`, yet must still send exactly one end message. `DataMoreCommand` during a load must leave `_dataPage` unchanged. A thrown exception on page 2 must restore `_dataPage` to 1 and reset `MoreBtnStr`. A page-1 result must still replace the list, and a short page must still hide the button. Filters changed after a more command starts must not appear in that command's request.

@@ -47,6 +47,20 @@
         private int _dataPage = 1;
 
         /// <summary>
+        /// Raised by every call to LoadTeamCompletedItems. Each request remembers the value it
+        /// started with, and a result whose value is no longer current is dropped on the UI
+        /// thread, so a filter applied while an older page is loading is never mixed with it.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True from the start of a request until the newest request has been applied. While it is
+        /// true DataMoreCommand does nothing, because the last row's TId for the next page is not
+        /// known yet.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Read from system settings at construction and again on each settings-change message, so
         /// bound note text follows the font-size setting.
         /// </summary>
@@ -200,7 +214,8 @@
                         // The page is reset and the button re-enabled before loading, because the
                         // loader returns early while IsShowMoreBtn is false; without this,
                         // changing a filter after the last page would load nothing. No indexId is
-                        // passed, so the first page is requested with an empty one.
+                        // passed, so the first page is requested with an empty one. A load still
+                        // running is superseded: its result is dropped when it returns.
                         _dataPage = 1;
                         IsShowMoreBtn = true;
                         LoadTeamCompletedItems();
@@ -231,9 +246,15 @@
                          {
                              return;
                          }
-                         // Incremented before the call because the background task reads _dataPage
-                         // when it builds the request and again when it decides whether to replace
-                         // or append.
+                         // While a page is still loading the last row is not the real last row yet,
+                         // so a second request would reuse the same TId; it is ignored and the page
+                         // counter stays unchanged.
+                         if (_isLoading)
+                         {
+                             return;
+                         }
+                         // Incremented before the call because the loader takes _dataPage at call
+                         // time, both for the request and for the replace-or-append decision.
                          _dataPage++;
                          // The TId of the last shown row goes out as indexId together with the new
                          // page number; for example, after 50 rows, page 2 is requested with the
@@ -320,8 +341,9 @@
             //消息-【查看更多】
             Messenger.Default.Register<int>(this, "TeamNote_NoteCompleted_More_" + _teamId, i =>
             {
-                // Routes the request through DataMoreCommand, so the empty-list guard, the page
-                // increment and the last-TId lookup apply the same as for the button.
+                // Routes the request through DataMoreCommand, so the empty-list guard, the
+                // in-flight guard, the page increment and the last-TId lookup apply the same as
+                // for the button.
                 this.DataMoreCommand.Execute(null);
             });
         }
@@ -342,6 +364,15 @@
             // Serves as both the request size and the end-of-data test: a page with fewer rows
             // than this hides the more button.
             int pageSize = 50;
+
+            // The page, the filters and the request number are taken now, on the calling thread,
+            // so the request and the replace-or-append decision both match the command that
+            // started it, whatever runs before the task or its callback.
+            int requestPage = _dataPage;
+            int requestUserId = SelectedUserId;
+            int requestTimeType = SelectedTimeType;
+            int requestVersion = ++_loadVersion;
+            _isLoading = true;
 
             //加载中
             Messenger.Default.Send(string.Empty, VMMessageToken.Main_LoadingBegin);
@@ -355,36 +386,71 @@
             {
                 //查询工作
                 ObservableCollection<TeamCompletedItemViewModel> teamCompletedItems = new ObservableCollection<TeamCompletedItemViewModel>();
-
-                // sortType is fixed at 1. SelectedUserId and SelectedTimeType are read when the
-                // task runs, so a filter changed before then is already included.
-                ApiResult<NoteCompletedResult> noteCompletedResult = TeamService.NoteCompleted(new NoteCompletedPost()
-                {
-                    teamId = _teamId,
-                    indexId = indexId,
-                    sortType = 1,
-                    page = _dataPage,
-                    pageSize = pageSize,
-                    userId = SelectedUserId,
-                    searchTime = SelectedTimeType
-                });
-
-                // On a non-200 code the local collection stays empty, so page 1 clears the list
-                // and the zero count hides the more button.
-                if (noteCompletedResult.code == 200)
-                {
-                    foreach (NoteCompletedInfo apiModel in noteCompletedResult.data.datas)
-                    {
-                        teamCompletedItems.Add(ConvertToVM(apiModel));
+                bool requestFailed = false;
+
+                try
+                {
+                    // sortType is fixed at 1. The user and time filters are the ones taken when
+                    // the load was called, so a selection changed later does not leak in.
+                    ApiResult<NoteCompletedResult> noteCompletedResult = TeamService.NoteCompleted(new NoteCompletedPost()
+                    {
+                        teamId = _teamId,
+                        indexId = indexId,
+                        sortType = 1,
+                        page = requestPage,
+                        pageSize = pageSize,
+                        userId = requestUserId,
+                        searchTime = requestTimeType
+                    });
+
+                    // On a non-200 code the local collection stays empty, so page 1 clears the list
+                    // and the zero count hides the more button.
+                    if (noteCompletedResult.code == 200)
+                    {
+                        foreach (NoteCompletedInfo apiModel in noteCompletedResult.data.datas)
+                        {
+                            teamCompletedItems.Add(ConvertToVM(apiModel));
+                        }
                     }
+                }
+                catch (Exception)
+                {
+                    // A thrown request is not an empty page: the list and the more button are
+                    // kept, and the UI callback still runs so the loading state is released.
+                    requestFailed = true;
                 }
 
                 //返回UI线程
                 DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                 {
-                    // Read on the UI thread after the fetch, so a paging or filter command run in
-                    // between changes which branch is taken here.
-                    if (_dataPage == 1)
+                    // A newer load started after this one, so this result is dropped. The end
+                    // message is still sent because every started request sent a begin message.
+                    if (requestVersion != _loadVersion)
+                    {
+                        //加载结束
+                        Messenger.Default.Send(string.Empty, VMMessageToken.Main_LoadingEnd);
+                        return;
+                    }
+
+                    _isLoading = false;
+
+                    if (requestFailed)
+                    {
+                        // A failed later page hands its number back, so the next more request
+                        // asks for the same page again.
+                        if (requestPage > 1)
+                        {
+                            _dataPage = requestPage - 1;
+                        }
+
+                        MoreBtnStr = "继续加载";
+
+                        //加载结束
+                        Messenger.Default.Send(string.Empty, VMMessageToken.Main_LoadingEnd);
+                        return;
+                    }
+
+                    if (requestPage == 1)
                     {
                         //覆盖列表
                         TeamCompletedItems = teamCompletedItems;
